Deleting an account on the user account tab always just refreshes the tab, even when the account deleted is the one signed in. The page then carries on as if that user still had a session, although the account is gone. A successful delete of the signed-in account should end the session and switch the module to its logout state, as signing out does. Other deletes should behave as they do today.

View_DeleteAccount has two outcomes, a success message or a failure message, and both end in RefreshUserAccount. Nothing compares the deleted name with the user who is signed in. When the two are the same and the module accepts the request, the local session is never ended here and SubPageSwitchToLogoutState is not raised. The tab is then refreshed on behalf of a user who no longer exists, and further requests would probably be refused until the user signs out by hand.

The right behaviour already exists in View_Logout: it calls Logout, ignores the result because the local session is cleared either way, and raises SubPageSwitchToLogoutState with m_iIndex. The module may well refuse a logout for an account it has just removed, and that existing tolerance covers the case. I move those steps into a private SignOut that both handlers use, so the two ways out cannot drift apart. Calling View_Logout directly with made-up event arguments would work but would read as if the view had asked. Refusing to delete one's own account would take away something the tab allows today, so I leave that decision to the module.

The comparison has to be made before DeleteAccount runs. The client might drop its own user name as part of a successful delete, and the view's field could change while a message is up, so I read the account name once and decide up front whether it is the signed-in one. I also require IsLogin, so a name left over from an earlier session cannot count. The match is exact, including case. Whether the module treats names that differ only in case as one account still has to be checked; if it does, the comparison should follow.

Take admin signed in. Deleting admin successfully today shows the AUTH_DELETE_SUCCESS text and refreshes, with no switch. With the change the same text appears first, then Logout is called and the page is told to switch. Deleting operator while admin is signed in shows the same text and refreshes, as now. If the module refuses to delete admin, the failure message and the refresh stay as they are and the session is left alone, because sign-out depends on the delete having succeeded.

After signing out I do not refresh the tab as well. The logout path does not do so today, and FormAdamTCPLocalSecure subscribes to the event and takes over from there. The class summary says sign-out happens when the view asks, which is no longer the whole story, so it needs the second case. Tests should pin down that the event is raised once with the right index after a successful delete of the signed-in account, and not at all after a refused delete or a delete of somebody else.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Signs in on the user account tab (the module's seed, then the account), presents the
     /// signed-in user and the module's account list, creates and deletes accounts, and signs out
-    /// when the view asks to, telling the page to switch the module to its logout state.
+    /// when the view asks to or when the signed-in account itself has been deleted, telling the
+    /// page to switch the module to its logout state.
     /// </summary>
     class TabUserAccountPres
     {
@@ -60,14 +61,32 @@
 
         private void View_DeleteAccount(object sender, System.EventArgs e)
         {
-            if (m_adamRestfulClient.UserAccount.DeleteAccount(m_view.AccountName, m_view.AccountPassword))
+            // Decided before the call: the signed-in name may not outlive its account.
+            string accountName = m_view.AccountName;
+            bool isSignedInAccount = m_adamRestfulClient.IsLogin && accountName == m_adamRestfulClient.UserName;
+
+            bool deleted = m_adamRestfulClient.UserAccount.DeleteAccount(accountName, m_view.AccountPassword);
+            if (deleted)
                 m_view.ShowMessage(false, AuthStatus.AUTH_DELETE_SUCCESS.GetDescription());
             else
                 m_view.ShowMessage(true, "Failed to delete the account.");
-            RefreshUserAccount();
+
+            // no session is left to go on with once its own account is gone
+            if (deleted && isSignedInAccount)
+                SignOut();
+            else
+                RefreshUserAccount();
         }
 
         private void View_Logout(object sender, System.EventArgs e)
+        {
+            SignOut();
+        }
+
+        /// <summary>
+        /// Ends the session and tells the page to switch the module to its logout state.
+        /// </summary>
+        private void SignOut()
         {
             // The result is not checked: Logout clears the local session either way.
             m_adamRestfulClient.UserAccount.Logout(out _);
